The to-do delete check is too weak to catch a wrong delete. The test fixture holds exactly one to-do, so "no VTODO remains and the list is empty" passes even if deleting removes every to-do in the calendar. It also passes if the delete takes the neighbouring event with it. A delete that clears the whole file would look correct too.

The fixture should optionally hold a second to-do, and a case should delete one of two. That case checks that exactly one to-do survives whole, its own lines and none of the other's, and that the event stays. The existing delete case should also confirm the event survives.

Right now `StartWork` writes a fixed calendar with one VTODO (UID 1, carrying PRIORITY and the quoted X-CUSTOM line) and one VEVENT (UID 3 with its alarm). `DeletedTodoLeavesTheFile` selects index 0 of `lst_todo`, runs `cntx_td_del`, and asserts that "VTODO" no longer appears in the file and that the list is empty. With only one to-do in play, those two assertions cannot tell "deleted the selected to-do" apart from "deleted all to-dos". They also say nothing about the VEVENT. An implementation that rewrote the file with nothing but the calendar wrapper would pass.

The smallest useful way to close that gap is to let `StartWork` take an optional second to-do. It is placed right after the first in the file, and a new fact deletes one of the two. I make it an optional parameter defaulting to null, so the three existing calls stay `StartWork()` and build exactly the same file as today. The first to-do's text moves into a local string, the extra text is appended when it is not null, and the event text follows as before. I prefer this to a separate fixture method because the calendar and category arguments passed to `Start` stay in one place.

The new to-do is deliberately bare: UID 2 and SUMMARY "Book room", no priority, due date or status. This keeps it unlikely to be hidden or sorted in a surprising way. I still do not know how `lst_todo` orders its items. It may sort by priority or due date rather than file order, so I cannot claim that index 0 is UID 1. The new case therefore does not assume which to-do gets deleted. It asserts the invariants that must hold either way.

The file must contain exactly one "BEGIN:VTODO". Exactly one of "UID:1" and "UID:2" must remain, which is an inequality between the two `Contains` results. The survivor must be whole and must not leak into the other: X-CUSTOM is present exactly when UID 1 is, and "Book room" is present exactly when UID 2 is. "UID:3" must still be there, and the list must hold a single item. None of these substrings overlap: "UID:1" is not part of "UID:2" or "UID:3". I also avoid matching on "\r\n", because the delete path is not shown to rewrite line endings the way the edit path does.

For counting I need occurrences of a substring. `Contains` only says yes or no, so I add a small static `Count` next to `Find`. It splits on the part with `StringSplitOptions.None` and subtracts one. That needs only `System`, which is already imported. For the list I use `todo.Items.Cast<object>()` with `Assert.Single`, since `Items` is already handed to `Assert.Empty` as a plain enumerable and `System.Linq` is imported. Before deleting, the case also asserts there are two items, so a fixture that silently dropped the second to-do cannot make the case pass trivially.

Here is an example. With the two-to-do fixture, suppose the delete removes every VTODO, which is the bug I worry about. Today's single-to-do test would pass. The new case fails on `Count(ics, "BEGIN:VTODO")` being 0 instead of 1, and on both `Contains("UID:1")` and `Contains("UID:2")` being false. Now suppose the delete removes the right block but stops two lines short and leaves X-CUSTOM behind under UID 2. Then `Contains("UID:1")` is false while `Contains("X-CUSTOM")` is true, and the equality fails.

The existing single-to-do case also gets sharper. It keeps its two assertions unchanged. I read the file once into a local and add checks that "UID:3" and "SUMMARY:Review" survive, so deleting the only to-do cannot take the event along. Nothing is loosened. The comment there is extended to say that the event stays.

In summary, the new helper, the new fixture parameter and the new fact are additive, and the existing tests build the same calendar they did before. The comment in `StartWork` now also says that a second to-do, when given, follows the first.

@@ -19,10 +19,13 @@
 
         TODO_LISTBOX todo { get { return Get<TODO_LISTBOX>("lst_todo"); } }
 
-        void StartWork()
-        {
-            // PRIORITY:2 shows as index 1 of cmb_priority, as the first test asserts.
-            work = Ics("work.ics", "BEGIN:VTODO\nUID:1\nSUMMARY:Write report\nPRIORITY:2\nX-CUSTOM;X-P=\"a:b\":kept\nEND:VTODO\n"
+        void StartWork(string extraTodo = null)
+        {
+            // PRIORITY:2 shows as index 1 of cmb_priority, as the first test asserts. A second
+            // to-do, when given, follows the first one in the file.
+            string todos = "BEGIN:VTODO\nUID:1\nSUMMARY:Write report\nPRIORITY:2\nX-CUSTOM;X-P=\"a:b\":kept\nEND:VTODO\n";
+            if (extraTodo != null) todos += extraTodo;
+            work = Ics("work.ics", todos
                 + "BEGIN:VEVENT\nUID:3\nSUMMARY:Review\nCATEGORIES:Office\nDTSTART:20261218T090000\nDTEND:20261218T100000\n"
                 + "BEGIN:VALARM\nACTION:DISPLAY\nDESCRIPTION:Soon\nTRIGGER:-PT10M\nEND:VALARM\nEND:VEVENT\n");
             Start("cal\tWork\t" + work + "\t-16776961\tTrue\tFalse", "cat\tOffice\t-65536\tTrue");
@@ -35,6 +38,12 @@
         static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Counts how often part occurs in text.</summary>
+        static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -164,9 +173,31 @@
             StartWork();
             todo.SelectedIndex = 0;
             Menu(todo, "cntx_td_del");
-            // No VTODO remains in the file, and the list is empty.
-            Assert.DoesNotContain("VTODO", File.ReadAllText(work));
+            // No VTODO remains in the file, and the list is empty; the event stays.
+            string ics = File.ReadAllText(work);
+            Assert.DoesNotContain("VTODO", ics);
             Assert.Empty(todo.Items);
+            Assert.Contains("UID:3", ics);
+            Assert.Contains("SUMMARY:Review", ics);
+        }
+
+        [Fact]
+        public void DeletingOneTodoKeepsTheOtherAndTheEvent()
+        {
+            StartWork("BEGIN:VTODO\nUID:2\nSUMMARY:Book room\nEND:VTODO\n");
+            Assert.Equal(2, todo.Items.Cast<object>().Count());
+            todo.SelectedIndex = 0;
+            Menu(todo, "cntx_td_del");
+            string ics = File.ReadAllText(work);
+            // The list may order the two either way, so the test only asks that exactly one of
+            // them is left, whole: X-CUSTOM stays exactly when UID:1 does, and Book room exactly
+            // when UID:2 does.
+            Assert.Equal(1, Count(ics, "BEGIN:VTODO"));
+            Assert.NotEqual(ics.Contains("UID:1"), ics.Contains("UID:2"));
+            Assert.Equal(ics.Contains("UID:1"), ics.Contains("X-CUSTOM"));
+            Assert.Equal(ics.Contains("UID:2"), ics.Contains("Book room"));
+            Assert.Contains("UID:3", ics);
+            Assert.Single(todo.Items.Cast<object>());
         }
     }
 }
